The action scene that the tests boot always has the same strength and pace. Mob health, trap duration, boss attack and recovery times, bomb frequency, calibration time and the pauses after a wave or a win are fixed numbers inside the scene builder. A test that needs a tougher minion or a slower boss cannot ask for one without changing the scene for every other test. Let a test choose any of these values when it boots a level. Boots that choose nothing must behave as today, and impossible values should be refused before the boot starts.

Boot takes a level name and an optional mode name, and nothing else. Whatever a test wants to say about the scene has to fit in those two strings. The numbers that decide how a fight plays out sit much deeper, as literals at the points where the objects are built, so a caller has no way to reach them.

The literals fall into two groups. One is strength: a minion gets 50 health points, a monster 100 and a hostage 50. The other is pace: a trap lasts 3, the boss states get 1.5, 3, 2 and 0.5, both bomb frequencies are 1, calibration asks for 0.2, and the end of a wave and the celebration each take 1. They are sensible choices for a quick test run, but each one is also a condition some test may want to vary.

The cost shows as soon as a test needs something different. To check that a minion survives several hits, its author has to raise the shared 50, and then every test that kills minions runs against the new number. Reaching into the built objects after the boot is the other way out, but that depends on timing and on knowing which prefab has already been copied. Neither is pleasant, and the first quietly alters what other tests prove.

I want the choice to be made at the boot, because that is where a test already describes the scene it wants. An optional third argument does this without touching existing calls. The tests boot with a level alone, or with a level and the tutorial mode name, and both forms keep compiling and keep their meaning.

I prefer one small object with named fields over a row of optional parameters. There are twelve values, several of the same type, and a call with three floats in the middle says nothing to its reader. With an object initializer a test writes only the field it cares about, such as MonsterHealth = 200, and the name explains the intent. The defaults stand as field initializers, so they can all be read in one place.

Another possibility is a set of mutable static fields that a test assigns before booting. The class already exposes static fields such as ResumeButton and Results, so it would look at home. But those are outputs of the build, while these would be inputs that survive from one test to the next. A forgotten reset would make the result of a test depend on the order of the run. Boot therefore replaces the held object every time, and when the caller gives none it takes a fresh one with the defaults.

The object has to be held at all because Boot itself probably builds none of the mode's objects; they come when the mode's scene loads. That has one consequence worth stating in the comment: the values are read at load time, so an object that a test alters between the boot and the load counts with its altered values. I accept that rather than copy every field, since a test has little reason to do it. It also means that a mode scene loaded again after the same boot gets the same values.

Take a plain boot of W1L1. At present the minion prefab is built with 50 and the monster with 100, and the base attack state gets 1.5f. With the new lines Current is a fresh Tuning, so MinionHealth gives 50, MonsterHealth gives 100 and BossBaseAttackTime gives 1.5f. Exactly the same arguments reach Mob and Timed, and the same holds for each of the other literals.

Now take a boot of W1L3 with BossRecoveryTime set to 5f. Today that cannot be expressed, and the Recover state gets 2f whatever the test wants. With the new lines the Recover state gets 5f, while AttackBase still gets 1.5f, AttackSpe 3f and Recouvered 0.5f. Only the field that was named moves, which keeps such a test easy to read.

The bomb needs a small decision. The boss has a minimum and a maximum frequency, and both are set to 1f now, which leaves no spread between them. I keep a single BombFrequency that fills both. Offering the two separately would invite a random interval into tests that benefit from a fixed one, and it would need a rule for a minimum above the maximum. If a test ever wants the spread, the field can be split then.

Free choice brings bad choices. A mob with zero health, or a time below zero, would probably not fail at the boot; it would show up much later as a condition that is never met, and the reader would look for the fault in the game. So Boot checks the values first. Health has to be at least 1 and every other value at least 0, and the exception carries the field name and the value. With MinionHealth = 0 the call throws for MinionHealth, before the random seed is set or the game manager is touched.

Zero stays allowed for the times on purpose. A test may well want no pause after a wave, and EndWavePause = 0f is the natural way to write that. Whether each state copes with a zero duration still has to be checked in the game code before a test leans on it. I do not want the builder to forbid something that may be perfectly valid there.

I leave the other numbers alone. The failTimeLapse of -1f in the calibration step looks like a switch rather than a duration, and the collider sizes are geometry that the positions in the scene probably depend on. Making them adjustable would widen the option without a clear use. The comment on Boot does need another sentence, because it describes everything the boot sets up and would otherwise omit the new argument.

A test for this should pin three things. A boot with a higher MinionHealth should give minions that outlast the hits that kill a default one. A following boot without values should be back at 50, which guards against leaking between tests. And a negative BossSpecialAttackTime should raise ArgumentOutOfRangeException with that field as the parameter name. The existing tests already cover the defaults, for instance the one that expects the boss bar at 100f / 150f, so they should pass without any change.

@@ -25,12 +25,75 @@
 
     internal static Ben10GameMode Mode { get { return JalleTix.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>(); } }
 
+    /// <summary>The values of the last boot, read when the mode's scene loads.</summary>
+    private static Tuning Current;
+
+    /// <summary>
+    /// The strength and the pace of what the scene builds. A test sets the values it depends on
+    /// and gives them to Boot; the others keep their default.
+    /// </summary>
+    internal sealed class Tuning
+    {
+        /// <summary>Health points of the mobs.</summary>
+        public int MinionHealth = 50;
+        public int MonsterHealth = 100;
+        public int HostageHealth = 50;
+
+        /// <summary>How long a trap stays, for the vertical and the horizontal one.</summary>
+        public float TrapDuration = 3f;
+
+        /// <summary>Duration of each timed state of the boss.</summary>
+        public float BossBaseAttackTime = 1.5f;
+        public float BossSpecialAttackTime = 3f;
+        public float BossRecoveryTime = 2f;
+        public float BossRecoveredTime = 0.5f;
+
+        /// <summary>Both the minimum and the maximum bomb frequency of the boss, so that it is not random.</summary>
+        public float BombFrequency = 1f;
+
+        /// <summary>Validation time of the only calibration step.</summary>
+        public float CalibrationTime = 0.2f;
+
+        /// <summary>Pause at the end of a wave, and time of the celebration.</summary>
+        public float EndWavePause = 1f;
+        public float CelebrationTime = 1f;
+
+        /// <summary>Refuses a mob without health and anything else below zero.</summary>
+        internal void Check()
+        {
+            AtLeast(1f, MinionHealth, nameof(MinionHealth));
+            AtLeast(1f, MonsterHealth, nameof(MonsterHealth));
+            AtLeast(1f, HostageHealth, nameof(HostageHealth));
+            AtLeast(0f, TrapDuration, nameof(TrapDuration));
+            AtLeast(0f, BossBaseAttackTime, nameof(BossBaseAttackTime));
+            AtLeast(0f, BossSpecialAttackTime, nameof(BossSpecialAttackTime));
+            AtLeast(0f, BossRecoveryTime, nameof(BossRecoveryTime));
+            AtLeast(0f, BossRecoveredTime, nameof(BossRecoveredTime));
+            AtLeast(0f, BombFrequency, nameof(BombFrequency));
+            AtLeast(0f, CalibrationTime, nameof(CalibrationTime));
+            AtLeast(0f, EndWavePause, nameof(EndWavePause));
+            AtLeast(0f, CelebrationTime, nameof(CelebrationTime));
+        }
+
+        private static void AtLeast(float min, float value, string name)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be at least " + min);
+            }
+        }
+    }
+
     /// <summary>
     /// Boots with the given level selected as the menu leaves it (tutorials on only for the
-    /// tutorial mode) and the boot scene set to start the action mode.
+    /// tutorial mode) and the boot scene set to start the action mode. The scene is built with the
+    /// given tuning, or with the default one; it holds until the next boot.
     /// </summary>
-    internal static void Boot(string level, string modeName = null)
-    {
+    internal static void Boot(string level, string modeName = null, Tuning tuning = null)
+    {
+        tuning = tuning ?? new Tuning();
+        tuning.Check();
+        Current = tuning;
         UnityEngine.Random.InitState(7);
         Ben10GameManager gm = JalleTix.Instance.GameManager;
         List<Level> levels = new List<Level>();
@@ -189,10 +252,10 @@
         BossScriptManager boss = Add<BossScriptManager>(waves);
         boss.ObjectsToEnable = new GameObject[0];
         boss.ObjectsToDisable = new GameObject[0];
-        Set(boss, "_baseAttackState", Timed(EIAState.AttackBase, 1.5f));
-        Set(boss, "_specialAttackState", Timed(EIAState.AttackSpe, 3f));
-        Set(boss, "_recoveryState", Timed(EIAState.Recover, 2f));
-        Set(boss, "_recoveredState", Timed(EIAState.Recouvered, 0.5f));
+        Set(boss, "_baseAttackState", Timed(EIAState.AttackBase, Current.BossBaseAttackTime));
+        Set(boss, "_specialAttackState", Timed(EIAState.AttackSpe, Current.BossSpecialAttackTime));
+        Set(boss, "_recoveryState", Timed(EIAState.Recover, Current.BossRecoveryTime));
+        Set(boss, "_recoveredState", Timed(EIAState.Recouvered, Current.BossRecoveredTime));
         Add<TutorialManager>(waves);
         Set(Add<ScriptedLevel>(waves), "_platformsManager", platforms);
         waves.SetActive(true);
@@ -222,11 +285,11 @@
         State<Ben10GamePlayComeState>(modeGo, null, "PlayPanel");
         Ben10ResultsState results = State<Ben10ResultsState>(modeGo, null, "ResultPanel");
         Ben10GamePlayState play = State<Ben10GamePlayState>(modeGo, results, "PlayPanel");
-        State<Ben10EndWaveState>(modeGo, null, "PlayPanel").pauseTime = 1f;
-        State<Ben10CelebrationState>(modeGo, results).stateTime = 1f;
+        State<Ben10EndWaveState>(modeGo, null, "PlayPanel").pauseTime = Current.EndWavePause;
+        State<Ben10CelebrationState>(modeGo, results).stateTime = Current.CelebrationTime;
         State<Ben10GamePlayEndState>(modeGo, results, "NewEndgameAdScreen");
         BKCalibrationState calibration = State<BKCalibrationState>(modeGo, play, "CalibrationPanel");
-        calibration.steps = new[] { new CalibrationStep { type = ECalibrationStep.Center, validationTimeRequired = 0.2f, failTimeLapse = -1f } };
+        calibration.steps = new[] { new CalibrationStep { type = ECalibrationStep.Center, validationTimeRequired = Current.CalibrationTime, failTimeLapse = -1f } };
         calibration.startCalibrationStepIndex = 0;
         ResultTutoState resultTuto = State<ResultTutoState>(modeGo, null);
         State<Ben10TutorialState>(modeGo, resultTuto, "PlayPanel");
@@ -303,9 +366,9 @@
     private static void FillLevelPrefabs(GameObject prefabs, Ben10GameManager gm)
     {
         WorldData world = gm.currentWorld;
-        world.MinionPrefab = Mob(prefabs, EMobType.Minion, 50);
-        world.MonsterPrefab = Mob(prefabs, EMobType.Monster, 100);
-        world.HostagePrefab = Mob(prefabs, EMobType.Hostage, 50);
+        world.MinionPrefab = Mob(prefabs, EMobType.Minion, Current.MinionHealth);
+        world.MonsterPrefab = Mob(prefabs, EMobType.Monster, Current.MonsterHealth);
+        world.HostagePrefab = Mob(prefabs, EMobType.Hostage, Current.HostageHealth);
         world.TrapPrefabVertical = Trap(prefabs);
         world.TrapPrefabHorizontal = Trap(prefabs);
         world.TrapFeedback = Fx(prefabs, "TrapFeedback");
@@ -349,7 +412,7 @@
     {
         Traps trap = Child<Traps>(prefabs, "Trap");
         trap.colliderRef = Box(trap.gameObject, 0.3f, 0.3f, true);
-        trap.TrapDuration = 3f;
+        trap.TrapDuration = Current.TrapDuration;
         return trap.gameObject;
     }
 
@@ -372,8 +435,8 @@
         Set(boss, "_skeletonAnimatorRef", Add<Spine.Unity.SkeletonAnimator>(boss.gameObject));
         Set(boss, "_animatorRef", Add<Animator>(boss.gameObject));
         Set(boss, "_projectileSpot", Node(boss.gameObject, "ProjectileSpot").transform);
-        boss._bombprojectileMinFrequency = 1f;
-        boss._bombprojectileMaxFrequency = 1f;
+        boss._bombprojectileMinFrequency = Current.BombFrequency;
+        boss._bombprojectileMaxFrequency = Current.BombFrequency;
         return boss;
     }
 
